The shopping cart holds the order total, the minimum order amount and the shipping promotion flag, but says nothing about how they relate. The cart page compares the raw values itself, and a view bound to the cart is never told when the outcome of such a comparison changes. The cart should report whether the total is below the minimum, how much is missing, how far along the shopper is, and whether the page's shipping condition holds, and should notify bindings whenever these answers may have changed. Existing values and rules, including the treatment of a total equal to the minimum, must stay as they are.

The cart stores TotalPrice, MinimumOrderTotal and HasShippingPromo as three independent values. Each of these setters stores the new value and raises one notification, for its own name. Nothing in the model connects them, although together they decide whether an order is large enough and, probably, what the shopper is told about shipping.

The connection is made outside the model. The cart view model checks whether TotalPrice is less than MinimumOrderTotal before it formats a minimum amount message, and elsewhere checks whether TotalPrice is greater than MinimumOrderTotal or HasShippingPromo is true. Both are rules about the cart, and anyone else who needs them has to write the same comparison again and get the operator right.

The operators are the delicate part. The first check is strictly less than and the second strictly greater than, so a total exactly equal to the minimum lands in neither. With both at 35.00 there is no minimum amount message, yet the second condition is false unless the promotion flag is set. That may or may not be what the business wants, but it is what the page does today, so I carry both comparisons over as they stand and write the equal case into the comments.

The model already has a pattern for this. The file header says that two computed flags depend on stored state and that their sources also announce them, with RemainingBalance announcing IsRemainingBalance. IsRemainingBalance itself is a one-line property over a method. I want the minimum order answers to work in the same way: computed on each read, never stored, and announced by whatever they are computed from.

So I add four read-only properties. IsBelowMinimumOrder is the strict comparison. AmountToMinimumOrder is the difference while the total is below the minimum and zero otherwise. MinimumOrderProgress is a fraction from 0 to 1, which suits a progress bar. IsShippingConditionMet is true when HasShippingPromo is set or the total is strictly above the minimum. The last name stays neutral on purpose, because I only infer from the promotion flag that the page's second check is about shipping.

I choose properties over methods such as IsAnyMixedTenderEnabled because a XAML binding needs a property to read and a property name to listen for. Methods would gather the comparisons in one place but leave the other half of the problem, since a view would still have to be refreshed by hand whenever the total moves. Storing the answers in fields is the other option, but then three setters would have to keep four fields in step, and a missed one would leave a stale answer.

Take a cart with a minimum of 35.00 and no promotion, whose total goes from 20.00 to 35.00. Under the present lines the setter raises a single notification, for TotalPrice, and a view showing the missing amount has to know for itself that it depends on that name. With the new lines, AmountToMinimumOrder reads 15.00 before the assignment and 0 after it, IsBelowMinimumOrder goes from true to false, and MinimumOrderProgress goes from about 0.571 to 1. All of them are announced, followed by TotalPrice.

IsShippingConditionMet stays false across that step, because 35.00 is not greater than 35.00. If the total then goes to 40.00 it becomes true, while the other three keep the values they had at 35.00. If instead the total stays at 20.00 and HasShippingPromo becomes true, the shipping condition holds although the order is still below the minimum. These are the same outcomes the page's two comparisons give for those inputs.

The progress fraction needs care around zero. A new cart has both amounts at zero, and a plain division would throw. I return 1 first whenever the total is not below the minimum, which covers a zero minimum with a zero or positive total, and then 0 for a total of zero or less. What reaches the division is a positive total strictly below the minimum, so the divisor is positive as well. The division is done in decimal and only the result is converted to double.

A negative total is unlikely but possible for a decimal. With a total of -5.00 and a minimum of 35.00, the missing amount is 40.00, which is arithmetically right, and the progress stays at 0 where a raw quotient would be negative. I see no reason to clamp the missing amount further, since 40.00 really is what has to be added to reach the minimum.

TotalPrice and MinimumOrderTotal both feed all four answers, so I give them one private helper that raises the four names, which keeps the two setters from drifting apart. HasShippingPromo feeds only the shipping condition and announces just that one. In each case the computed names go out after the field is assigned and before the property's own name, so a listener that reads a computed value during the notification already gets the new result.

I considered announcing a name only when its value really differs, which would mean reading the old answers before every assignment. The missing amount moves with nearly every change below the minimum anyway, and the setters leave early when the assigned amount is equal, so little noise would be saved. A repeated notification with an unchanged value costs a binding one extra read, and I accept that.

For existing callers, the stored properties keep their names and values, and the view model's own comparisons keep working untouched; moving them over to the new properties can follow separately. What a caller can notice is the additional property names in change notifications. Two things still have to be checked elsewhere: whether any handler reacts to every property name without filtering, and whether the cart is ever serialised, since public getters would then probably appear in the output, just as IsRemainingBalance would.

Tests should pin the three positions of the total against a minimum of 35.00: 20.00, 35.00 and 40.00, each with and without the promotion, with the equal case asserted explicitly. They should cover the new cart, where progress is 1, nothing is missing and the shipping condition is false, and a negative total. They should also record the names raised by each of the three setters, check that the setter's own name comes last, and confirm that assigning an equal amount raises nothing. Finally, the file header speaks of two computed flags, so I bring it up to date.

@@ -1,10 +1,12 @@
 /*
  * Models the shopping cart: cart and saved product lists, promotions, decimal totals and balances,
  * banner identity, per-banner mixed-tender flags, shipping data and card details. Setters skip
- * equal values and otherwise call OnPropertyChanged. Two computed flags depend on stored state, so
- * their sources also announce them: RemainingBalance announces IsRemainingBalance and CardDetails
- * announces DoesCardsNeedsActivation. IsAnyMixedTenderEnabled pairs BannerId with the flag for
- * that banner.
+ * equal values and otherwise call OnPropertyChanged. Several computed properties depend on stored
+ * state, so their sources also announce them: RemainingBalance announces IsRemainingBalance,
+ * CardDetails announces DoesCardsNeedsActivation, TotalPrice and MinimumOrderTotal announce the
+ * minimum order state (IsBelowMinimumOrder, AmountToMinimumOrder, MinimumOrderProgress and
+ * IsShippingConditionMet), and HasShippingPromo announces IsShippingConditionMet.
+ * IsAnyMixedTenderEnabled pairs BannerId with the flag for that banner.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,9 @@
             // stored 1.0 is treated as no change.
             if (decimal.Equals(_totalPrice, value)) return;
             _totalPrice = value;
+            // The minimum order state is computed from this total, so it is announced here, before
+            // the notification for TotalPrice itself.
+            AnnounceMinimumOrderState();
             OnPropertyChanged();
         }
     }
@@ -170,6 +175,8 @@
         {
             if (decimal.Equals(_minimumOrderTotal, value)) return;
             _minimumOrderTotal = value;
+            // A new minimum can change every answer that TotalPrice can change.
+            AnnounceMinimumOrderState();
             OnPropertyChanged();
         }
     }
@@ -181,6 +188,8 @@
         {
             if (_hasShippingPromo == value) return;
             _hasShippingPromo = value;
+            // The promo affects the shipping condition only, not the distance to the minimum.
+            OnPropertyChanged(nameof(IsShippingConditionMet));
             OnPropertyChanged();
         }
     }
@@ -253,6 +262,52 @@
     }
 
     public bool IsRemainingBalance => IsBalanceLow();
+
+    /// <summary>
+    /// True only while TotalPrice is strictly less than MinimumOrderTotal; a total equal to the
+    /// minimum is enough and gives false.
+    /// </summary>
+    public bool IsBelowMinimumOrder => TotalPrice < MinimumOrderTotal;
+
+    /// <summary>
+    /// The amount still missing to reach MinimumOrderTotal, or 0 once the total has reached it. For
+    /// example, a total of 20.00 with a minimum of 35.00 gives 15.00.
+    /// </summary>
+    public decimal AmountToMinimumOrder
+    {
+        get
+        {
+            const decimal NOTHING_MISSING = 0.0M;
+            return IsBelowMinimumOrder ? MinimumOrderTotal - TotalPrice : NOTHING_MISSING;
+        }
+    }
+
+    /// <summary>
+    /// How far TotalPrice has come towards MinimumOrderTotal, as a fraction from 0 to 1 that a
+    /// progress bar can bind to. A cart that is not below the minimum gives 1, which includes a new
+    /// cart where both amounts are 0.
+    /// </summary>
+    public double MinimumOrderProgress
+    {
+        get
+        {
+            const double EMPTY = 0.0;
+            const double FULL = 1.0;
+
+            if (!IsBelowMinimumOrder) return FULL;
+            if (TotalPrice <= 0.0M) return EMPTY;
+
+            // Here 0 < TotalPrice < MinimumOrderTotal, so the divisor is positive.
+            return (double)(TotalPrice / MinimumOrderTotal);
+        }
+    }
+
+    /// <summary>
+    /// True when a shipping promo applies or TotalPrice is strictly greater than MinimumOrderTotal.
+    /// A total equal to the minimum does not meet the condition by itself, although
+    /// IsBelowMinimumOrder is false for it as well.
+    /// </summary>
+    public bool IsShippingConditionMet => HasShippingPromo || TotalPrice > MinimumOrderTotal;
 
     /// <summary>
     /// &amp;&amp; binds tighter than ||, so each banner id is checked with its own flag. For
@@ -265,6 +320,19 @@
         return BannerId == 1041L && IsJalvaviaMixTenderEnabled ||
                BannerId == 2287L && IsFlbMixTenderEnabled ||
                BannerId == 4003L && IsAmazonMixTenderEnabled;
+    }
+
+    /// <summary>
+    /// Announces every property computed from TotalPrice and MinimumOrderTotal. They have no
+    /// setters, so bindings learn of their new values only from here. Call it after the backing
+    /// field is assigned, because listeners may read the values at once.
+    /// </summary>
+    private void AnnounceMinimumOrderState()
+    {
+        OnPropertyChanged(nameof(IsBelowMinimumOrder));
+        OnPropertyChanged(nameof(AmountToMinimumOrder));
+        OnPropertyChanged(nameof(MinimumOrderProgress));
+        OnPropertyChanged(nameof(IsShippingConditionMet));
     }
 }
 
